The coin pile always spreads its sprites evenly over progress, so the full pile stays on screen for a long time and the last sprite appears only on the final tap. An artist cannot make the first tap visibly matter or show the nearly empty pile earlier. Let a package state the progress at which each sprite after the first takes over, through the keys StageThreshold-1, StageThreshold-2 and so on. The flash must follow the sprite on show. Packages without these keys, or with an incomplete, non-rising or out-of-range set, must keep the even spread.

The pile picks its sprite with one formula: the number of sprites minus one, multiplied by the absolute progress, cut down to an integer. Because of the cut, slot 0 holds until a whole share of progress has passed, and the last slot is reached only when progress gets to 1. Nothing in the formula except the number of sprites comes from the package, so the pacing of the artwork is fixed by that number alone.

Take three sprites and a MaxStage of 10. Today the first tap gives progress 0.1, and 2 times 0.1 is 0.2, which becomes slot 0, so the pile looks untouched. The full pile stays until the fifth tap, slot 1 covers taps five to nine, and slot 2 shows only on the tenth. According to the header, reaching MaxStage is also where input is switched off, so the last picture is never one the player can tap.

What I want is a list of progress values, one for each slot after the first. With 0.1 and 0.6 in that same pile, the first tap already shows slot 1 and the sixth shows slot 2. At the seventh tap, progress is 0.7: the present formula gives 1.4, hence slot 1, while the new rule gives slot 2. Slot 0 needs no value, since it is the picture shown from the start, and that is why the numbering begins at 1 and matches the slot numbers.

One alternative is to have artists repeat a sprite in several slots to stretch or shorten its share. That wastes sprites and allows only coarse steps, and since the header says that glint areas are set for each stage, it would probably mean repeating those as well. Another is a single easing exponent on progress. It is compact, but nobody can easily read from it which tap changes the picture. Explicit values say exactly that, and they suit the numbered keys the constructor already reads for glint areas.

I considered expressing the values in taps instead of progress. MaxStage is set from outside and is not known while the constructor runs, so a tap count in the package would be tied to a number that someone else chooses. Progress is already the scale on which the sprite is chosen, and a value such as 0.6 keeps its meaning if MaxStage is later tuned.

The formula stands in two places: in OnMousePress, to find the sprite that gets the flicker shader, and in the Progress setter, to decide which sprite is visible. If only the setter learned the new rule, the seventh tap above would show slot 2 while the flash went to the hidden slot 1, and the player would see no flash. Both therefore have to ask the same private method, GetStageIndex, which reads the stored progress. The setter stores the value before it asks, and the press handler asks after IncrementStage, so both work from the fresh number.

For packages that set none of the keys, the result has to be exactly what it is now. GetStageIndex keeps the old expression, with the same cast and absolute value, whenever there are no thresholds. I do not want to rebuild the even spread as a generated list of thresholds, because dividing and comparing floats could move a boundary by a tap in some combination of sprites and stages.

A list can also be wrong. If it is shorter than the number of later slots, the last sprite could never appear; if it does not rise, some slot is skipped; if it ends above 1, the pile could finish without its last picture. I treat each of these as though no list were given and fall back to the even spread. Throwing would be stricter, but this constructor is lenient about content elsewhere: a sprite name that fails to parse simply goes to slot 0. The cost is that a typing mistake shows up only as the old pacing, so the comment on the reader has to state the conditions clearly.

Rounding deserves care. With a MaxStage of 3, the second tap gives roughly 0.66667. An author who writes 0.6667 clearly means that tap, but a plain comparison would hold the sprite back until the third. A tolerance of 0.001 closes that gap and is far smaller than a single tap in any pile of sensible length. The same tolerance would let a threshold of 0.0005 count as reached at progress 0, so the first value must lie above the tolerance. That way slot 0 is always the opening picture.

The search runs from the highest slot down and returns the first whose threshold is reached, so a tap that passes two thresholds at once lands on the later one. Progress is a public property, so a caller could set it above 1; with thresholds that gives the last slot, whereas the even spread still gives whatever the old expression gives. Negative values go through the absolute value in both cases.

Order matters in the constructor. The reader compares the list with the length of the sprite array, so it must run once that array is filled, and the thresholds must exist before Progress is first assigned, because the setter now depends on them. Reading them straight after the sprite loop, ahead of the glint areas, satisfies both. The glint presumably follows the same index as the sprite, so it should move along with the new pacing, though that is worth checking on a real pile. The header's account of what the constructor reads needs the thresholds added.

A test should pin the three-sprite pile with ten stages, with and without 0.1 and 0.6, checking the visible slot after taps one, five, six and ten. It should confirm that the flicker shader lands on the visible sprite each time. Further cases are a list with one value missing, one that falls, one that ends at 1.2, and 0.6667 with a MaxStage of 3. The first three must behave like the pile without keys, and the last must switch on the second tap.

@@ -3,8 +3,9 @@
  * its progress, flashes that sprite briefly and moves a glint to an area set for each stage.
  * Listeners receive OnCollect on each handled press. They receive OnCompleted when the stage
  * reaches MaxStage, at which point input is switched off. MaxStage has to be set before any taps,
- * because progress is divided by it. The constructor reads sprites, glint areas, flash time and Z
- * from the package and registers for input, and Dispose unregisters.
+ * because progress is divided by it. Sprites are spread evenly over progress unless the package
+ * sets a threshold for each one after the first. The constructor reads sprites, stage thresholds,
+ * glint areas, flash time and Z from the package and registers for input, and Dispose unregisters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		
 		private readonly Sprite[] _Stages;
 		
+		// Lets a rounded threshold such as 0.6667 count as reached at a progress of 2/3.
+		private const float _ThresholdTolerance = .001f;
+		// Progress at which slots 1, 2 and so on take over. Empty means an even spread.
+		private readonly float[] _StageThresholds;
+		
 		private readonly HsvShader _Flicker;
 		private readonly float _FlashSeconds;
 		private Hitbox _Hitbox;
@@ -62,6 +68,9 @@
 				_Stages[index] = sprite;
 			}
 
+			// Needs the filled sprite array, and has to be in place before Progress is first set.
+			_StageThresholds = ReadStageThresholds(package);
+
 			var glintAreas = new List<Rect>();
 			var glintIndex = 0;
 			// Glint areas are read as GlintArea-0, GlintArea-1 and so on until the first missing
@@ -113,10 +122,8 @@
 			shouldConsume = true;
 			IncrementStage();
 			
-			// Maps progress onto the sprite array; for example, 5 sprites at progress 0.5 give
-			// (5-1)*0.5 = 2.
-			var index = (int) ((_Stages.Length-1) * Math.Abs(_Progress));
-			var sprite = _Stages[index];
+			// The flash goes to the sprite that the new progress has just made visible.
+			var sprite = _Stages[GetStageIndex()];
 			sprite.SetCustomShader(_Flicker);
 			
 			new TimedCallback(TimeSpan.FromSeconds(_FlashSeconds), () => {
@@ -171,7 +178,7 @@
 			get => _Progress;
 			set {
 				_Progress = value;
-				var index = (int) ((_Stages.Length-1) * Math.Abs(_Progress));
+				var index = GetStageIndex();
 				for(var i=0;i<_Stages.Length;i++) {
 					_Stages[i].Visible = i == index;
 				}
@@ -202,6 +209,51 @@
 			Progress = CurrentStage / (float)MaxStage;
 		}
 
+		// Reads StageThreshold-1 for slot 1, StageThreshold-2 for slot 2 and so on until the first
+		// missing index. Slot 0 has no threshold, because it shows from the start. The list is used
+		// only if it covers every later slot, rises all the way and ends at 1 or below, so that the
+		// last sprite is always reached. Any other list is ignored in favour of the even spread.
+		private float[] ReadStageThresholds(ParsedPackage package) {
+			var thresholds = new List<float>();
+			while (package.TryGetValue($"StageThreshold-{thresholds.Count + 1}", out float threshold)) {
+				thresholds.Add(threshold);
+			}
+
+			if (thresholds.Count != _Stages.Length - 1) {
+				return new float[0];
+			}
+
+			// Starting at the tolerance keeps slot 0 on show while progress is 0.
+			var previous = _ThresholdTolerance;
+			foreach (var next in thresholds) {
+				if (next <= previous || next > 1) {
+					return new float[0];
+				}
+
+				previous = next;
+			}
+
+			return thresholds.ToArray();
+		}
+
+		// Gives the slot of the sprite that belongs to the current progress.
+		private int GetStageIndex() {
+			var progress = Math.Abs(_Progress);
+			if (_StageThresholds.Length == 0) {
+				// Even spread; for example, 5 sprites at progress 0.5 give (5-1)*0.5 = 2.
+				return (int) ((_Stages.Length-1) * progress);
+			}
+
+			// The highest threshold reached wins, so one tap may pass several slots.
+			for (var i = _StageThresholds.Length; i > 0; i--) {
+				if (progress + _ThresholdTolerance >= _StageThresholds[i - 1]) {
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
 		public void RegisterListener(ICoinPileListener listener) {
 			if (_Listeners.Contains(listener)) {
 				return;
